Loading the saved fee lines of a job into the order lines repeats work for every cell: which line field a column belongs to is worked out again on each row, and values are read even from columns that match no field. Jobs with many lines open more slowly than they need to. Make this load cheaper on large tables, with the same resulting lines in the same order.

LoadBoOrders walks the data table cell by cell. For each cell it fetches the column through dt.Columns.Item(col).Name, looks the name up with typeof(OrderLine).GetProperty, and calls dt.GetValue, and only then checks whether there is a writable property to put the value in. The loop conditions also ask the table for Rows.Count and Columns.Count on every pass. The dt object is a SAPbouiCOM one, so each of those calls probably crosses a COM boundary and costs far more than an ordinary property read. The answer to "which property does this column fill" cannot differ between rows, yet it is worked out once per cell.

Take a table of 40 rows and 12 columns, 10 of which match a writable property. Today that gives 480 name reads, 480 GetProperty lookups and 480 GetValue calls. If I resolve the columns first, it is 12 name reads, 12 lookups and 400 GetValue calls, because the two unmatched columns are skipped before their value is fetched. The counts are read once each as well. The lines themselves come out alike: a row whose VisOrder cell holds 0 still ends with VisOrder 1 and Status_Line.Nochange.

I keep the mapping as a PropertyInfo array indexed by column, with null where a column has no writable property. The column index is still what GetValue needs, and the columns are still visited left to right, so properties are set in the same sequence as now. I considered compiled setters instead of SetValue, but the repeated lookups and table calls are the obvious waste, and delegates would add machinery for a smaller gain. A static map by column name would outlive the call and need care over differing queries; an array built per load has neither problem.

Some edges need attention. With no rows, the present loop never touches the columns, so I return before resolving them. The null and empty-string checks on the value stay, as does Convert.ChangeType with the invariant culture, so blank cells still leave the property at its default and a bad value still throws in the same way. Another difference in how the table is used is that cells of unmatched or read-only columns are no longer read; their values are discarded today anyway. The signature does not change, so the form's call with dt_Use and OrderType.SalesOrder keeps working.

A test should load a table with a matching column, an unknown column and a blank cell over at least two rows, and check the field values, the row order, the shifted VisOrder and the Nochange status. It should also cover an empty table, which must add nothing. If the table can be faked, counting column name reads would pin the actual gain: one per column, however many rows there are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace BoAddonBiz_FreightForwarder.Cost.Bo
 {
@@ -16,20 +17,40 @@
         /// </summary>
         public void LoadBoOrders(SAPbouiCOM.DataTable dt, OrderType type)
         {
-            for (int row = 0; row < dt.Rows.Count; row++)
+            int rowCount = dt.Rows.Count;
+            if (rowCount == 0) return;
+
+            PropertyInfo[] fields = GetLineFields(dt);
+            for (int row = 0; row < rowCount; row++)
             {
                 OrderLine line = new OrderLine { OrderType = type };
-                for (int col = 0; col < dt.Columns.Count; col++)
+                for (int col = 0; col < fields.Length; col++)
                 {
-                    var p = typeof(OrderLine).GetProperty(dt.Columns.Item(col).Name);
+                    PropertyInfo p = fields[col];
+                    if (p == null) continue;
                     object value = dt.GetValue(col, row);
-                    if (p == null || !p.CanWrite || value == null || value.ToString() == "") continue;
+                    if (value == null || value.ToString() == "") continue;
                     p.SetValue(line, Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture), null);
                 }
                 line.VisOrder += 1;
                 line.Status = Status_Line.Nochange;
                 Add(line);
             }
+        }
+
+        /// <summary>
+        /// The line's field for each column of the table, by column index; null where the line has
+        /// no writable field of that name.
+        /// </summary>
+        private static PropertyInfo[] GetLineFields(SAPbouiCOM.DataTable dt)
+        {
+            PropertyInfo[] fields = new PropertyInfo[dt.Columns.Count];
+            for (int col = 0; col < fields.Length; col++)
+            {
+                PropertyInfo p = typeof(OrderLine).GetProperty(dt.Columns.Item(col).Name);
+                if (p != null && p.CanWrite) fields[col] = p;
+            }
+            return fields;
         }
 
         /// <summary>
